When several endings of a quest are open at once, the one listed first wins. A writer can therefore add an ending that no player will ever get, because something earlier in the list is always open by the time it is. Nothing reports this today, and the listing of rewards a quest can pay out includes such dead endings as if they counted.

Content checks should be able to ask which endings of a quest can never be reached, and to list only the rewards that can really be paid. Existing callers must get exactly what they get now.

Reached walks the endings in file order and returns the first whose gate Opens accepts. The comment above that call already admits one consequence: an ending with no sections always opens, so nothing after it is ever reached. That is left as a remark for whoever reads the code. A content author who puts the fallback ending at the top of the list gets no signal, and the later endings simply never happen.

The empty gate is only the most obvious case. Take a quest whose first ending needs the section spare and whose second needs both spare and seal, with AfterAny off on each. With spare alone done, Reached gives the first. With both done it still gives the first, because that gate is open as well and it comes earlier. The second ending is dead although its own gate opens perfectly well, and reading it in isolation looks fine.

AllRewards has the same blind spot. Its summary says it yields every rewards block a quest can pay out, but the loop yields ending.Rewards for every entry in quest.Endings. For the quest above it yields three blocks: the quest's own, the first ending's and the second's, and that last one cannot be paid. A check on balance or on missing grants could be satisfied by a reward nobody receives.

To decide the question exactly I lean on one property of the gates: finishing another section never closes one. An empty block is open regardless, an any block stays open once one section is done, and an all block stays open once every section is. So if an ending is reached in some state of play, it is also reached in the smallest state that opens it, since removing the extra sections cannot open an earlier gate. I want that property written beside Opens, because someone adding a different kind of gate later would otherwise break the result silently.

The smallest states are few. An ending that needs all its sections has exactly one, the whole list, and an empty list is the state with nothing done. An ending with AfterAny set and a non-empty list has one per section, each holding that section alone. An ending can be reached if, in at least one of these states, Reached returns that very ending. Asking Reached itself, instead of restating the order rule, keeps the answer tied to what happens in play.

The alternative is to compare gates pairwise, asking whether one earlier ending covers a later one. That takes a separate rule for each mix of any and all, and it also gives wrong answers. Suppose the first ending needs a, the second needs b, and the third opens on any of a or b. Neither earlier ending covers the third alone, yet together they do. Trying the smallest states gives the first ending for a and the second for b, so the third is correctly reported. Give the third an extra section c and the state holding only c returns it, so it is no longer reported.

Only a narrower check, looking for an empty gate ahead of other endings, would be simpler still. It would catch the misplaced fallback and miss both examples above, which are the ones an author is least likely to spot by eye. The general form costs little more code, and the work is a few passes over what are probably short lists.

The public question becomes Unreachable, which returns the dead endings in file order and an empty list when there are none. Returning the endings themselves, not a yes or no, lets a content check say which entry is at fault. It throws ArgumentNullException for a null quest, as Reached does. I compare by reference when matching the result of Reached, so two endings with the same gate and the same content are still told apart: the earlier is live, the later is dead.

For AllRewards I add a reachableOnly parameter that defaults to false. The server's reward lock code calls it with the quest alone and probably wants the widest set of blocks, so it must keep receiving every one. With the flag set, the two-ending example yields the quest's own block and the first ending's. The quest's own block is always yielded, whatever the flag, because it does not belong to any ending.

The answer has a limit worth stating in the documentation. The gates are compared as written, so a section that does not exist, or two sections that can never both be done, go unnoticed. The error only runs one way: an ending that is reported really is dead, while one that is not reported might still be out of reach for other reasons. That is the right direction for a content check, since it never accuses a working ending. Section ids are matched exactly here, and if the server matches them more loosely the result still errs on the quiet side.

Reached keeps its behaviour, as its return expression is unchanged and only the comment above it gains a pointer. The turn-in flow on the server that depends on it therefore sees the same ending as before. Throwing from Reached on a badly ordered quest is something I rule out: a dead ending is an authoring mistake, and a player in the middle of a quest should not pay for it.

Tests should pin down an empty gate listed first and listed last, the spare and seal pair in both orders, and the case where two endings jointly cover a third, with and without the extra section. An any block with an empty list deserves its own case, since it has to count as open with nothing done. For AllRewards, one test should confirm that the plain call still yields the dead ending's block, and another that the flag leaves it out while keeping the rest in order.

@@ -7,15 +7,17 @@
 
 /// <summary>
 /// A quest's completion paths (<see cref="QuestDefinition.Endings"/>): which
-/// one may finish it, how the reward sets add together, and where the player
-/// hands it in.
+/// one may finish it, which ones never can, how the reward sets add together,
+/// and where the player hands it in.
 /// </summary>
 public static class QuestPaths
 {
     /// <summary>
     /// Whether a sections block opens a path for the player. An empty block is
     /// open. When <paramref name="any"/> is set, at least one listed section
-    /// must be done. Otherwise every listed section must be done.
+    /// must be done. Otherwise every listed section must be done. Finishing a
+    /// further section never closes an open path, and
+    /// <see cref="Unreachable"/> relies on that.
     /// </summary>
     public static bool Opens(
         IReadOnlyList<string> after, bool any, Func<string, bool> done)
@@ -48,8 +50,28 @@
         }
 
         // When several endings are open, the earlier one wins. An ending with no sections always
-        // opens, so no ending after it is ever reached.
+        // opens, so no ending after it is ever reached. Unreachable lists such endings.
         return quest.Endings.FirstOrDefault(e => Opens(e.After, e.AfterAny, done));
+    }
+
+    /// <summary>
+    /// The endings, in file order, that <see cref="Reached"/> can never return,
+    /// whatever the player has done: whenever such an ending is open, an
+    /// earlier one is open too. Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The gates are compared as written. Sections that do not exist or that
+    /// exclude each other go unnoticed, so an ending that is not listed may
+    /// still be out of reach. One that is listed always is.
+    /// </remarks>
+    public static IReadOnlyList<QuestEnding> Unreachable(QuestDefinition quest)
+    {
+        if (quest is null)
+        {
+            throw new ArgumentNullException(nameof(quest));
+        }
+
+        return quest.Endings.Where(e => !CanReach(quest, e)).ToList();
     }
 
     /// <summary>
@@ -120,10 +142,14 @@
     }
 
     /// <summary>
-    /// Every rewards block a quest can pay out: its own plus each ending's.
-    /// This is for checks that must look at all of them.
-    /// </summary>
-    public static IEnumerable<QuestRewards> AllRewards(QuestDefinition quest)
+    /// Every rewards block a quest lists: its own plus each ending's. This is
+    /// for checks that must look at all of them. When
+    /// <paramref name="reachableOnly"/> is set, the blocks of
+    /// <see cref="Unreachable"/> endings are left out, which leaves those the
+    /// quest can really pay.
+    /// </summary>
+    public static IEnumerable<QuestRewards> AllRewards(
+        QuestDefinition quest, bool reachableOnly = false)
     {
         if (quest is null)
         {
@@ -135,7 +161,43 @@
         yield return quest.Rewards;
         foreach (var ending in quest.Endings)
         {
+            if (reachableOnly && !CanReach(quest, ending))
+            {
+                continue;
+            }
+
             yield return ending.Rewards;
+        }
+    }
+
+    /// <summary>
+    /// Whether some state of play makes <see cref="Reached"/> return this
+    /// ending of the quest.
+    /// </summary>
+    private static bool CanReach(QuestDefinition quest, QuestEnding ending)
+    {
+        // The smallest states are enough. Any further section that is done can only open more of
+        // the earlier endings, never close one.
+        return SmallestOpenings(ending).Any(
+            done => ReferenceEquals(Reached(quest, id => done.Contains(id)), ending));
+    }
+
+    /// <summary>
+    /// The smallest sets of done sections that open the ending's gate: each
+    /// section alone when any of them will do, otherwise the whole list.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> SmallestOpenings(QuestEnding ending)
+    {
+        // An empty list opens with nothing done, also when any is set.
+        if (!ending.AfterAny || ending.After.Count == 0)
+        {
+            yield return ending.After;
+            yield break;
+        }
+
+        foreach (var section in ending.After)
+        {
+            yield return new[] { section };
         }
     }
 
